An income record accepts a negative age or a negative gross income without complaint, so a bad figure travels on into whatever uses it. Refuse both when they are assigned, with an error saying which figure was wrong and what it was. Zero must stay valid.

The setters for Age and GrossIncome copy whatever they are given into m_age and m_grossIncome. Both are signed decimals, so nothing stops an impossible figure from being stored. The records are filled from the output of a rule calculation, through casts to decimal, one entry at a time. If that output carries a bad entry, the record takes it silently and the fault only shows up later, probably in a report, far from the entry that caused it.

I put the check in the setters because more than one caller fills these records with the same assignments, and a check in each caller would have to be repeated and kept in step. I use ArgumentOutOfRangeException with the actual value, and start the message with the property name, because the parameter name in a setter is always value and would not tell Age from GrossIncome. I limit the rule to these two. An age or a gross income below zero has no sensible meaning, whereas a nett figure could perhaps fall below zero after deductions, so I leave the other properties accepting any decimal. I also set no upper limit, since any number I chose would be a guess.

Today, assigning -1 to Age stores -1 and the caller carries on. With the check, the same assignment throws, the message begins with "Age cannot be negative." and the exception carries -1 as its actual value. Assigning 45.5 stores 45.5 both before and after, and 0 is still accepted because the comparison is strictly less than zero. The check runs before the field is written, so a refused assignment leaves the earlier value in place.

The header comment says the properties have no checks, which stops being true, so it has to name the two exceptions. A caller that passes a negative will now get an exception, and it still has to be checked that the calculation never uses a negative age to mark an unused entry. Tests should pin down -1 and -0.5 being refused for both properties, 0 being accepted, and the message naming the right property.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of income figures as plain decimals. Each property reads and writes its own
- * private field with no checks, derivation or link to any other property, so every value is 0
- * until a caller assigns it. The amounts come in pairs that differ only in a WithIncomeBoost or
+ * private field with no derivation or link to any other property, so every value is 0 until a
+ * caller assigns it. Only Age and GrossIncome check what they are given, and both refuse a
+ * negative value. The amounts come in pairs that differ only in a WithIncomeBoost or
  * NoIncomeBoost suffix, and the class keeps both cases side by side instead of choosing one.
  */
+using System;
 using DalroRel.Model;
 
 namespace DalroRel.Model.ProductRuleHelper
@@ -16,7 +18,12 @@
         public decimal Age
         {
             get { return this.m_age; }
-            set { this.m_age = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Age cannot be negative.");
+                this.m_age = value;
+            }
         }
         private decimal m_age;
 
@@ -27,7 +34,12 @@
         public decimal GrossIncome
         {
             get { return this.m_grossIncome; }
-            set { this.m_grossIncome = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "GrossIncome cannot be negative.");
+                this.m_grossIncome = value;
+            }
         }
         private decimal m_grossIncome;
 
